The lipsync preview menu says the same thing several times over. Pause and stop do identical work apart from the callback they raise, pitch and volume each have their own setup and pass-through, the starting value of 1 is written in four places, and the selected clip's position is kept although only the clip matters afterwards. Changing one of a pair without the other is an easy mistake. Please simplify the menu so each behaviour is stated once. Everything the rest of the viewer sees must stay the same: callbacks, values, their order and the button states.

The menu works today, so the need is purely about how it is written. OnPauseExecute and OnStopExecute have the same two statements, a null-conditional call on a callback and then PlayBtnState(true), and a comment on the stop handler admits that the callback is the only difference. OnPitchChangesExecute and OnVolumeChangesExecute are a second pair of twins, each a one-line pass-through. Start adds to this with parallel lines for enabling and initialising the two inputs and for wiring the three buttons.

The risk is drift. The starting value is written as 1.0f in both Init calls and as 1 in the two calls that announce it at the end of Start. If someone moves the starting volume to 0.5 in Init and forgets the announcement, the input shows 0.5 while the listener is told 1. One constant, DefaultInputValue, ties those four uses together. I also reword the comment over the announcement so that it no longer repeats the number.

For pause and stop I keep one method, HaltPlayback, which takes the callback to raise. The detail that matters is when the callback field is read. The viewer manager assigns OnPause and OnStop on this component from outside, and that assignment may well come after Start has run. If I passed the value of OnPause while wiring the button, a later assignment would never be noticed. So the button gets a lambda, () => HaltPlayback(OnPause), which reads the field on each click, just as OnPause?.Invoke() inside the present handler does.

The same reasoning holds for pitch and volume. The callbacks handed to the inputs are lambdas such as value => OnPitchChanged?.Invoke(value), so the field is looked up whenever the input reports a value. That makes the two named pass-through methods unnecessary, and the final announcements in Start can raise OnVolumeChanged and OnPitchChanged directly. Both are private, so I expect no other code to depend on them by name.

InitValueInput gathers the enabling and the Init call for one input. Only the maximum and the callback vary, 2.0f for pitch and 1f for volume, while the start and the minimum of 0f are shared. I pass onChanged.Invoke on to Init as a method group instead of the delegate itself, because today's calls pass method groups too, and this form fits whichever float-taking delegate type Init declares. Its exact signature lives elsewhere, and I would rather not rest on a guess about it.

One ordering detail shifts inside Start. At present both inputs are enabled before either is initialised; afterwards pitch is enabled and initialised, then volume. Each input still sees Enabled before Init, and pitch still comes before volume. The two are separate components, so this should make no difference, though it is worth a quick check that neither one reaches into the other. The closing announcements keep their order, volume first and pitch second.

The three buttons repeat GetComponent<Button>().onClick.AddListener. A small AddClickListener hides that lookup and takes a UnityAction, which is what onClick accepts, so UnityEngine.Events has to be imported. Turning the serialized GameObject fields into Button fields would remove the lookup altogether, but it would probably break the references already stored in scenes or prefabs, and that is too high a price for a tidy-up. Play keeps its own handler, since it finishes with PlayBtnState(false) and is not a twin of the other two.

The selected index is a field that is assigned and then used on the very next line to fetch the clip. I drop the field and index the list with the result of FindIndex directly. Find would read more nicely, but it behaves differently for a name that is not in the list. FindIndex yields -1 and the indexer then throws, leaving currentClip as it was, whereas Find would quietly set currentClip to null and carry on to reveal the buttons. I keep the present failure.

As an example, take a list holding clips named "a", "b" and "b". Selecting "b" today gives FindIndex 1, so currentIdx becomes 1 and currentClip is the first of the two "b" clips. With the index used in place, the same lookup gives 1 and the same clip. Selecting "z" gives -1 in both forms, and the list access throws an ArgumentOutOfRangeException either way.

The check on activeInHierarchy before goClipBtns.SetActive(true) can go too. Activating an object that is already active is harmless in Unity, and when the check passes the call happens anyway. The first selection still reveals the buttons and later ones still leave them alone. In PopulateTestClipList the loop that copies names into a second list becomes a ConvertAll over clipsForTest, which yields the same names in the same order, gives an empty array for an empty list and fails on a missing entry just as the loop does.

Following a value through the inputs shows the rest is unchanged. If the pitch input reports 1.5f, today OnPitchChangesExecute(1.5f) raises OnPitchChanged with 1.5f; afterwards the lambda raises it with 1.5f as well. If nothing is assigned to OnPitchChanged, both do nothing. On start, the literal 1 is converted to 1f before it reaches OnVolumeChanged, and DefaultInputValue delivers exactly that.

A test should pin down the late lookup above all: run Start, assign OnPause and OnStop afterwards, click each button, and expect only the matching callback to fire once and the play button to be showing again. A second case should assign OnVolumeChanged and OnPitchChanged before Start and expect the final announcements to deliver 1 to volume and then 1 to pitch. A third should select the duplicated name and expect the first clip. The public callbacks keep their names and types, so the viewer manager needs no change.

@@ -8,6 +8,7 @@
 using System;
 using VelreLin.Tool.UI;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using System.Collections.Generic;
 
@@ -27,9 +28,10 @@
         [SerializeField] List<AudioClip> clipsForTest;
 
         /// <summary>
-        /// Index into clipsForTest of the selected clip, found by its name.
+        /// Starting value of both the pitch and the volume input, also sent to the listeners.
         /// </summary>
-        int currentIdx;
+        const float DefaultInputValue = 1.0f;
+
         AudioClip currentClip;
 
         public Action OnPlay;
@@ -47,50 +49,55 @@
             PlayBtnState(true);
 
             selectClipDropDown.Enabled(true);
-            pitchSlider.Enabled(true);
-            volumeSlider.Enabled(true);
 
-            pitchSlider.Init(1.0f, 0f, 2.0f, OnPitchChangesExecute);
-            volumeSlider.Init(1.0f, 0f, 1f, OnVolumeChangesExecute);
+            // The lambdas read the public callbacks when they run, so listeners assigned after
+            // Start are still reached.
+            InitValueInput(pitchSlider, 2.0f, value => OnPitchChanged?.Invoke(value));
+            InitValueInput(volumeSlider, 1f, value => OnVolumeChanged?.Invoke(value));
 
-            goBtnPlay.GetComponent<Button>().onClick.AddListener(OnPlayExecute);
-            goBtnPause.GetComponent<Button>().onClick.AddListener(OnPauseExecute);
-            goBtnStop.GetComponent<Button>().onClick.AddListener(OnStopExecute);
+            AddClickListener(goBtnPlay, OnPlayExecute);
+            AddClickListener(goBtnPause, () => HaltPlayback(OnPause));
+            AddClickListener(goBtnStop, () => HaltPlayback(OnStop));
 
             // Populate Dropdown.
             selectClipDropDown.OnDropdownSelected = SelectCurrentClip;
             selectClipDropDown.Init();
 
             PopulateTestClipList();
-            // Sends the starting volume and pitch of 1 so the player matches the inputs' defaults.
+            // Sends the starting volume and pitch so the player matches the inputs' defaults.
             // These calls reach only listeners that are already assigned when Start runs.
-            OnVolumeChangesExecute(1);
-            OnPitchChangesExecute(1);
+            OnVolumeChanged?.Invoke(DefaultInputValue);
+            OnPitchChanged?.Invoke(DefaultInputValue);
+        }
+
+        /// <summary>
+        /// Enables an input that runs from 0 to max and starts at DefaultInputValue.
+        /// </summary>
+        private void InitValueInput(UISettingItemValueInput input, float max, Action<float> onChanged)
+        {
+            input.Enabled(true);
+            input.Init(DefaultInputValue, 0f, max, onChanged.Invoke);
+        }
+
+        private void AddClickListener(GameObject goBtn, UnityAction onClick)
+        {
+            goBtn.GetComponent<Button>().onClick.AddListener(onClick);
         }
 
         private void PopulateTestClipList()
         {
             // Initialize dropdown.
-            List<string> clipNames = new List<string>();
-
-            foreach (AudioClip clip in clipsForTest)
-            {
-                clipNames.Add(clip.name);
-            }
-
-            selectClipDropDown.SetValues(clipNames.ToArray());
+            selectClipDropDown.SetValues(clipsForTest.ConvertAll(clip => clip.name).ToArray());
         }
 
         private void SelectCurrentClip(string value)
         {
             // The clip is found by name, so if two clips share a name the first one is selected.
-            currentIdx = clipsForTest.FindIndex(x => x.name == value);
-            currentClip = clipsForTest[currentIdx];
+            currentClip = clipsForTest[clipsForTest.FindIndex(x => x.name == value)];
 
             // The first selection reveals the playback buttons, and later selections leave them as
             // they are.
-            if(!goClipBtns.activeInHierarchy)
-                goClipBtns.SetActive(true);
+            goClipBtns.SetActive(true);
         }
 
         private void PlayBtnState(bool state)
@@ -110,28 +117,12 @@
             PlayBtnState(false);
         }
 
-        private void OnPauseExecute()
-        {
-            OnPause?.Invoke();
-            PlayBtnState(true);
-        }
-
-        private void OnStopExecute()
+        private void HaltPlayback(Action callback)
         {
             // Stop and pause both bring back the play button; they differ only in the callback
             // they raise.
-            OnStop?.Invoke();
+            callback?.Invoke();
             PlayBtnState(true);
-        }
-
-        private void OnPitchChangesExecute(float value)
-        {
-            OnPitchChanged?.Invoke(value);
-        }
-
-        private void OnVolumeChangesExecute(float value)
-        {
-            OnVolumeChanged?.Invoke(value);
         }
     }
 }
